When a zombie dies in `OnCollisionEnter`, the item-drop code is four copy-pasted branches. Each one instantiates a prefab and places it at the zombie's x and z, and the branches differ only in the `_dropItem` slot and the drop height. The kill bookkeeping also looks up the `__Mission` object and its `Mission` component twice in a row.

Tuning drop heights or adding a slot means editing every copy and keeping them in step. I'd like the death path made compact and readable. The drop chances, heights, kill counting, message and call order must stay exactly as they are today.

When a bullet takes a zombie's `enemyHp` to zero or below, the code sets `isLive` to false and calls `DeadEnemy`. It then finds `__Mission` twice, once to increment `currentEnemy` and once to send `TweenMissionKillMsg`. After that it rolls `Random.Range(0, 100)` and walks a chain of four branches. Every branch has the same two statements: `Instantiate(_dropItem[n]) as GameObject`, then a `Vector3` built from `transform.position.x`, a fixed height and `transform.position.z`. The only differences are the index and the height. The first three branches use 0.5f; the `< 10` branch uses index 3 at 0.9f.

Most of the method is this repetition. Only the threshold comparisons and the two numbers per branch carry meaning, and they are spread across about thirty lines of identical instantiation code. Checking that one branch's position matches the others means comparing the copies by eye. The double `GameObject.Find("__Mission")` is the same problem on a smaller scale: the same scene search runs twice back to back.

I'll pull the instantiate-and-place pair into a small private method, `SpawnDropItem(int index, float height)`, and put it after `DeadEnemy`. The threshold chain stays, but each branch becomes one call naming the slot and the height. For the mission I fetch the `Mission` component once into a local and use it for both the increment and the `SendMessage`.

I considered a table-driven version, with thresholds and heights in arrays indexed by slot. The ranges are not contiguous, though. Rolls above 40 split into three bands, and the low band is `< 10` with a dead zone from 10 to 40 in between. An array lookup would need its own gap handling and would be harder to check against the comment than four explicit comparisons. I also won't expose the heights or chances as public fields. That would add inspector values the scene and prefabs never set, and it goes beyond removing duplication.

Everything observable stays as it is. The order is still: `isLive` false, `DeadEnemy`, the kill count, the kill message, the roll, the spawn. `Random.Range(0, 100)` is still called exactly once, after the mission updates, so a seeded run draws the same numbers at the same time. Each spawned object still comes from `Instantiate` on the prefab without a position argument. It therefore keeps the prefab's rotation, and its position is still assigned immediately afterwards. The local variable inside the helper keeps the name `DropItem` and the same line layout as the original copies, to match the file's style.

Two rolls show that the results match. A roll of 85 satisfies `> 80`. Today that instantiates `_dropItem[0]` at the zombie's x and z with y 0.5. Afterwards it calls `SpawnDropItem(0, 0.5f)`, which does exactly that. A roll of 10 is not above 40 and not below 10, so it drops nothing both now and afterwards. A roll of 80 falls through to `> 60`, giving slot 1 at 0.5 in both versions. A roll of 9 gives slot 3 at 0.9 in both.

The comment above the roll still describes the bands, the greater height for item 3 and the need for four entries in `_dropItem`, and all of that remains true, so it stays. Nothing outside the method calls the drop logic. The zombie prefab is spawned through `zombieRespawn` and checked by name counts in the enemy tests, and neither of those depends on how the drop is written. Spawn counts and drop prefab names do not change.

A test should pin the mapping from a forced roll to a spawned prefab and its y height: roll 85 gives slot 0 at 0.5, roll 65 gives slot 1, roll 45 gives slot 2, roll 5 gives slot 3 at 0.9, and rolls 10 and 40 spawn nothing. It should also assert that one death raises `currentEnemy` by exactly one, which confirms the single lookup still updates the live `Mission`.

@@ -122,8 +122,9 @@
 			{
 				isLive = false;
 				DeadEnemy();
-				GameObject.Find("__Mission").GetComponent<Mission>().currentEnemy++;
-				GameObject.Find("__Mission").GetComponent<Mission>().SendMessage("TweenMissionKillMsg");
+				Mission mission = GameObject.Find("__Mission").GetComponent<Mission>();
+				mission.currentEnemy++;
+				mission.SendMessage("TweenMissionKillMsg");
 				
 				// The roll gives 0 to 99. Values 81–99 (19%) drop item 0, 61–80 drop item 1, 41–60
 				// drop item 2, and 0–9 drop item 3 at a greater height. Values 10–40 drop nothing,
@@ -131,33 +132,13 @@
 				int dropItemRatio = Random.Range(0, 100);
 				
 				if(dropItemRatio > 80)
-				{
-					GameObject DropItem = Instantiate(_dropItem[0]) as GameObject;
-					DropItem.transform.position = new Vector3(transform.position.x, 
-												  0.5f , 
-												  transform.position.z);
-				}
+					SpawnDropItem(0, 0.5f);
 				else if(dropItemRatio > 60)
-				{
-					GameObject DropItem = Instantiate(_dropItem[1]) as GameObject;
-					DropItem.transform.position = new Vector3(transform.position.x, 
-												  0.5f , 
-												  transform.position.z);
-				}
+					SpawnDropItem(1, 0.5f);
 				else if(dropItemRatio > 40)
-				{
-					GameObject DropItem = Instantiate(_dropItem[2]) as GameObject;
-					DropItem.transform.position = new Vector3(transform.position.x, 
-												  0.5f , 
-												  transform.position.z);
-				}
+					SpawnDropItem(2, 0.5f);
 				else if(dropItemRatio < 10)
-				{
-					GameObject DropItem = Instantiate(_dropItem[3]) as GameObject;
-					DropItem.transform.position = new Vector3(transform.position.x, 
-												  0.9f , 
-												  transform.position.z);
-				}
+					SpawnDropItem(3, 0.9f);
 			}
 		}
 	}
@@ -172,4 +153,13 @@
 		animation.CrossFade("dead");
 		Destroy( this.gameObject, 3.0f);
 	}
+	
+	// Spawns the item in the given _dropItem slot at this zombie's x and z, at the given height.
+	void SpawnDropItem(int index, float height)
+	{
+		GameObject DropItem = Instantiate(_dropItem[index]) as GameObject;
+		DropItem.transform.position = new Vector3(transform.position.x, 
+									  height , 
+									  transform.position.z);
+	}
 }
